The interop declarations repeat facts the language already supplies. Both enumerations spell out every number of an unbroken sequence, so the trailing feature count has to be raised by hand whenever a feature is appended, and nothing complains if it is forgotten. Most remarks beside the feature ids only echo the member name, hiding the few that say more. The parts of a single native point, size, rectangle or reserved block are also declared one by one. State each fact once, keeping every name, numeric value, field type and memory layout as it is today.

These declarations are there to match native numbers and native memory, so the only thing a reader needs from them is the order, the type and the starting value. At present they say a good deal more than that, and most of the extra is the same fact again in another form. I want each fact stated once, without moving a single value or byte.

The clearest case is INTERNETFEATURELIST. It starts at FEATURE_ZONE_ELEVATION = 1 and every later member is written with the next integer, up to FEATURE_BLOCK_INPUT_PROMPTS = 27 and FEATURE_ENTRY_COUNT = 28. The summary above it already says that the ids run in sequence from 1. C# gives a member without an initializer the previous member's value plus one, so after the first line every literal repeats what its position already determines.

That repetition has a cost in one particular place. FEATURE_ENTRY_COUNT is described as one past the last feature, but its 28 is typed in separately. If someone appends a feature with the value 28 and forgets the count, the file still compiles, because C# allows two enum members to share a value. The count would then equal a real feature id and the summary would be wrong, with no warning from the compiler.

With only the first value given, that mistake cannot happen to a feature placed just before the count. The new member becomes 28 and FEATURE_ENTRY_COUNT becomes 29 without anyone touching it. Today the same addition needs two numbers to be right: the new id and the raised count.

For the members that exist now, nothing moves. FEATURE_SAFE_BINDTOOBJECT is written as 16 today; it is the sixteenth member of a list that starts at 1, so it is still 16. FEATURE_ENTRY_COUNT is the twenty-eighth member and is still 28. This matters beyond the declaration, because the program passes this enum as the first argument of the imported CoInternetIsFeatureEnabled, where the native side sees only the number.

HookType has the same shape with a different start. WH_JOURNALRECORD = 0 begins it and every value up to WH_MOUSE_LL = 14 follows without a gap. Keeping the explicit zero is not strictly necessary, since an enum starts at zero anyway, but I leave it because it marks the anchor that the rest count from. WH_CBT still comes out as 5, and the low-level pair still comes out as 13 and 14, the numbers its summary quotes.

There is a fair argument for leaving the literals alone: with explicit numbers, reordering members is harmless, while with positional numbers it silently changes ids. I accept that trade because both lists are contiguous and follow fixed native numbering, so there is no reason to reorder them. The rule does have to be written down, though. Both summaries therefore say that numbering is by position and that the order is fixed, and the feature list also says where a new entry belongs.

While I am rewriting that summary I also drop its remark that FEATURE_ENTRY_COUNT counts the features. The list names 27 of them and the member is 28, so "one past the last" is the accurate half of the sentence. The value stays as it is; only the wording gets tighter.

The remarks beside the feature ids are the second kind of repetition. "MIME Sniffing" next to FEATURE_MIME_SNIFFING or "Tabbed Browsing" next to FEATURE_TABBED_BROWSING tells nobody anything. Four do add something: that zone elevation is for a process, that the window restrictions concern popup windows, that the address and status bars are forced on, and that feeds cover CDF and RSS channels. Those four stay, word for word, and are easier to find once the echoes around them are gone. The padding that aligned them, which already breaks at FEATURE_GET_URL_DOM_FILEPATH_UNENCODED, goes too.

The third kind is in the structs. RECT spends four declarations on four ints that are one rectangle, POINT and SIZE spend two each on a pair, and MSG does the same for pt_x and pt_y, which together stand for one native point. PAINTSTRUCT repeats the same declaration eight times for Reserved1 to Reserved8. I let the parts of one value share a declaration. For the reserved block I use two declarations of four names, simply to keep the lines short.

This is safe for marshalling because several names in one C# field declaration are separate fields, laid out in the order they are written. RECT is still left, top, right, bottom at offsets 0, 4, 8 and 12, 16 bytes in all, and the reserved block is still eight ints, or 32 bytes. I deliberately do not group fields just because they happen to share a type: fRestore and fIncUpdate in PAINTSTRUCT mean different things and keep their own lines.

The file suggests some larger consolidations, and I pass on them. Replacing pt_x and pt_y with a nested POINT, or the eight reserved ints with an array, would take away field names that other code may rely on. An array would also need marshalling attributes and would turn a plain value field into a reference. Both would give shorter structs, but with a risk out of proportion to the tidying. With the grouping I choose, code that reads or assigns message.pt_x, or passes a field by reference, compiles exactly as it does now.

No other source has to change. Member names, field names, field types and accessibility all stay, enum conversions to and from int give the same results, and ToString on a member still returns the same name. The one thing I would check by eye is that no enum member is lost or swapped as the lists are rewritten, since that is the only way a value could shift.

A small test could pin that down. It should assert the ends and a middle point of each enum: 0, 5 and 14 for WH_JOURNALRECORD, WH_CBT and WH_MOUSE_LL, and 1, 16 and 28 for FEATURE_ZONE_ELEVATION, FEATURE_SAFE_BINDTOOBJECT and FEATURE_ENTRY_COUNT. Marshal.SizeOf should give 16 for RECT and 8 each for POINT and SIZE, and Marshal.OffsetOf should put bottom at 12. These types are not public, so such a test probably needs internal access to the assembly. The same assertions hold before and after, which is what I want from this work.

@@ -35,8 +35,7 @@
         public IntPtr wParam;
         public IntPtr lParam;
         public int time;
-        public int pt_x;
-        public int pt_y;
+        public int pt_x, pt_y;
     }
 
     /// <summary>
@@ -68,14 +67,8 @@
         public Rectangle rcPaint;
         public int fRestore;
         public int fIncUpdate;
-        public int Reserved1;
-        public int Reserved2;
-        public int Reserved3;
-        public int Reserved4;
-        public int Reserved5;
-        public int Reserved6;
-        public int Reserved7;
-        public int Reserved8;
+        public int Reserved1, Reserved2, Reserved3, Reserved4;
+        public int Reserved5, Reserved6, Reserved7, Reserved8;
     }
 
     /// <summary>
@@ -100,10 +93,7 @@
 
     struct RECT
     {
-        public int left;
-        public int top;
-        public int right;
-        public int bottom;
+        public int left, top, right, bottom;
     }
 
     struct LOGBRUSH
@@ -115,77 +105,74 @@
 
     struct POINT
     {
-        public int x;
-        public int y;
+        public int x, y;
     }
 
     struct SIZE
     {
-        public int cx;
-        public int cy;
+        public int cx, cy;
     }
 
     /// <summary>
-    /// Values are the Windows hook ids passed to SetWindowsHookEx; the two low-level hooks, 13 and
-    /// 14, watch input system-wide.
+    /// Values are the Windows hook ids passed to SetWindowsHookEx, numbered by position from 0, so
+    /// the order is fixed; the two low-level hooks, 13 and 14, watch input system-wide.
     /// </summary>
     enum HookType
     {
         WH_JOURNALRECORD = 0,
-        WH_JOURNALPLAYBACK = 1,
-        WH_KEYBOARD = 2,
-        WH_GETMESSAGE = 3,
-        WH_CALLWNDPROC = 4,
-        WH_CBT = 5,
-        WH_SYSMSGFILTER = 6,
-        WH_MOUSE = 7,
-        WH_HARDWARE = 8,
-        WH_DEBUG = 9,
-        WH_SHELL = 10,
-        WH_FOREGROUNDIDLE = 11,
-        WH_CALLWNDPROCRET = 12,
+        WH_JOURNALPLAYBACK,
+        WH_KEYBOARD,
+        WH_GETMESSAGE,
+        WH_CALLWNDPROC,
+        WH_CBT,
+        WH_SYSMSGFILTER,
+        WH_MOUSE,
+        WH_HARDWARE,
+        WH_DEBUG,
+        WH_SHELL,
+        WH_FOREGROUNDIDLE,
+        WH_CALLWNDPROCRET,
 
-        WH_KEYBOARD_LL = 13,
-        WH_MOUSE_LL = 14
+        WH_KEYBOARD_LL,
+        WH_MOUSE_LL
     }
 
     #region Enums
     /// <summary>
-    /// Ids run in sequence from 1; FEATURE_ENTRY_COUNT is one past the last feature and counts them
-    /// rather than naming a feature.
+    /// Ids run in sequence from 1 by position, so the order is fixed and a new feature goes directly
+    /// before FEATURE_ENTRY_COUNT, which stays one past the last feature and names none itself.
     /// </summary>
     enum INTERNETFEATURELIST
     {
-        FEATURE_ZONE_ELEVATION = 1,                           // Zone Elevation for Process
+        FEATURE_ZONE_ELEVATION = 1, // Zone Elevation for Process
+        FEATURE_MIME_HANDLING,
+        FEATURE_MIME_SNIFFING,
+        FEATURE_WINDOW_RESTRICTIONS, // Popup Window Restrictions
+        FEATURE_WEBOC_POPUPMANAGEMENT,
+        FEATURE_BEHAVIORS,
+        FEATURE_DISABLE_MK_PROTOCOL,
+        FEATURE_LOCALMACHINE_LOCKDOWN,
+        FEATURE_SECURITYBAND,
+        FEATURE_RESTRICT_ACTIVEXINSTALL,
+        FEATURE_VALIDATE_NAVIGATE_URL,
+        FEATURE_RESTRICT_FILEDOWNLOAD,
+        FEATURE_ADDON_MANAGEMENT,
+        FEATURE_PROTOCOL_LOCKDOWN,
+        FEATURE_HTTP_USERNAME_PASSWORD_DISABLE,
+        FEATURE_SAFE_BINDTOOBJECT,
+        FEATURE_UNC_SAVEDFILECHECK,
+        FEATURE_GET_URL_DOM_FILEPATH_UNENCODED,
+        FEATURE_TABBED_BROWSING,
+        FEATURE_SSLUX,
+        FEATURE_DISABLE_NAVIGATION_SOUNDS,
+        FEATURE_DISABLE_LEGACY_COMPRESSION,
+        FEATURE_FORCE_ADDR_AND_STATUS, // Controls whether the address and status bars are forced on.
+        FEATURE_XMLHTTP,
+        FEATURE_DISABLE_TELNET_PROTOCOL,
+        FEATURE_FEEDS, // Controls whether CDF and RSS channels are allowed to be used.
+        FEATURE_BLOCK_INPUT_PROMPTS,
 
-        FEATURE_MIME_HANDLING = 2,                            // MIME Handling
-        FEATURE_MIME_SNIFFING = 3,                            // MIME Sniffing
-        FEATURE_WINDOW_RESTRICTIONS = 4,                      // Popup Window Restrictions
-        FEATURE_WEBOC_POPUPMANAGEMENT = 5,                    // Web OC Popup
-        FEATURE_BEHAVIORS = 6,                                // Behaviors
-        FEATURE_DISABLE_MK_PROTOCOL = 7,                      // Disable MK Protocol
-        FEATURE_LOCALMACHINE_LOCKDOWN = 8,                    // Local Machine Lockdown
-        FEATURE_SECURITYBAND = 9,                             // Security Band
-        FEATURE_RESTRICT_ACTIVEXINSTALL = 10,                 // Restrict ActiveX Install
-        FEATURE_VALIDATE_NAVIGATE_URL = 11,                   // Validate Navigate URL
-        FEATURE_RESTRICT_FILEDOWNLOAD = 12,                   // Restrict File Download
-        FEATURE_ADDON_MANAGEMENT = 13,                        // Add-on Management
-        FEATURE_PROTOCOL_LOCKDOWN = 14,                       // Protocol Lockdown
-        FEATURE_HTTP_USERNAME_PASSWORD_DISABLE = 15,          // Http Username Password Disable
-        FEATURE_SAFE_BINDTOOBJECT = 16,                       // SafeBindToObject
-        FEATURE_UNC_SAVEDFILECHECK = 17,                      // UNC Saved File Check
-        FEATURE_GET_URL_DOM_FILEPATH_UNENCODED = 18,  // Get Url Dom FilePath Unencoded
-        FEATURE_TABBED_BROWSING = 19,                         // Tabbed Browsing
-        FEATURE_SSLUX = 20,
-        FEATURE_DISABLE_NAVIGATION_SOUNDS = 21,
-        FEATURE_DISABLE_LEGACY_COMPRESSION = 22,
-        FEATURE_FORCE_ADDR_AND_STATUS = 23,                   // Controls whether the address and status bars are forced on.
-        FEATURE_XMLHTTP = 24,
-        FEATURE_DISABLE_TELNET_PROTOCOL = 25,                 // Disable the telnet protocol
-        FEATURE_FEEDS = 26,                                   // Controls whether CDF and RSS channels are allowed to be used.
-        FEATURE_BLOCK_INPUT_PROMPTS = 27,
-
-        FEATURE_ENTRY_COUNT = 28
+        FEATURE_ENTRY_COUNT
     }
     #endregion
 }
